Once the boss is damaged it gets a faster pattern and larger bullets, but its mini-smiley attack never gets harder. It throws the same set of minis at the same angles, and it is skipped whenever even one earlier mini is still alive, so a single survivor can cancel it. Designers should be able to give the damaged phase its own jump angles, and to set for each phase how many living minis are tolerated before the attack is skipped. Bosses already set up must behave as they do now, and a negative tolerance should be reported during validation.

The opening comment says that being damaged moves the boss to a faster list with larger bullets. The mini-smiley attack has no part in that. Its only tuning value here is smileyJumpAngleArray, and both OnSpawnMiniSmiley and OnSpawnMiniSmiley2 loop over that one array without looking at the damage state. A designer who wants a wider or denser spawn in the second phase can only change the array, and that changes the first phase as well.

The second limitation sits in the Attack3 case of CheckNextPattern. The guard is smileyMiniSpawner.GetRemainCount() > 0, so a single living mini is enough to advance the index and move on to the next step. That is a sensible default, because it stops minis from piling up. It is also a fixed rule, though, and a player who leaves one mini alive can keep the attack from coming back at all, in either phase.

The two belong together because they decide the same thing, namely how much pressure Attack3 adds in each phase. More angles with the old guard give a bigger wave that is then skipped until every mini is gone. A looser guard with the old angles only repeats the same wave sooner. I want a designer to be able to set both for the damaged phase, so I add a damaged angle array and an allowed remain count for each of the two states.

The defaults matter most, since the inspector already holds values for existing bosses. Those saved objects know nothing of the new fields and take their initial values. Both allowed counts start at 0, which gives the same comparison as today. The damaged angle array starts empty. If I read empty literally, every existing damaged boss would go through the Attack3 motion and spawn nothing, so an empty array falls back to smileyJumpAngleArray instead.

That fallback has a price: an empty damaged array cannot mean that no minis should spawn in the damaged phase. I accept that, because a designer who wants no minis there can leave Attack3 out of the damaged pattern, which says so more plainly than an attack with no result. The normal array keeps its present meaning, and if both arrays are empty the loop simply runs zero times. The field comments spell the fallback out, since the inspector alone does not reveal it.

Take angles of 45 and 135 in the normal array and 30, 90 and 150 in the damaged one. Today a damaged boss has nowhere to keep the second set and spawns two minis, at 45 and 135. With the new selection it spawns three, at 30, 90 and 150, while an undamaged boss still spawns the first two. If the damaged array is left empty, the damaged boss spawns at 45 and 135 exactly as it does now.

For the guard, suppose the damaged allowance is 2 and one mini is alive. The present test is 1 > 0, which is true, so Attack3 is skipped. The new test is 1 > 2, which is false, so the boss heads for its Attack3 move. With two alive the test is 2 > 2, still false, and the attack goes ahead. With three alive, 3 > 2 holds and the step is skipped. At the default of 0, one living mini gives 1 > 0 again, the old result.

The allowance is therefore a limit on survivors before a new wave, not a cap on the total. With an allowance of 2 and three damaged angles, five minis may be alive right after the spawn. I considered a cap on the total instead, but that needs either a partial wave or a comparison that shifts whenever the angle array changes length. Counting survivors keeps the meaning of the existing check and only replaces its fixed zero. Whether the spawner can serve that many minis at once still has to be checked before large values are used.

A negative allowance is the one value that breaks things quietly. With -1 and no minis alive, 0 > -1 is true, so Attack3 would never run in that state. OnValidate already reports a bad moveBulletFireInterval through Debug.LogError and leaves the value alone, so I report negative allowances in the same way, with one message per field. Clamping silently would hide the mistake and would not match how the neighbouring check behaves.

I choose the values from m_DamageState at the moment they are needed, through two small private methods, instead of copying them into more private state when the attacks are set up. There is then nothing to refresh when the phase changes. Minis left over from the normal phase count against the damaged allowance if they are still alive, which seems right because the player is facing them either way. The comment on the skip case has to change too, since it says that any living mini causes a skip.

The two public spawn methods have identical loops. They are probably called from animation events by name, so both names and their empty parameter lists stay. If I put the selection into each loop, the two could drift apart, and one clip would then ignore the damaged angles. Instead both call one private method that picks the array and spawns one mini per entry, in array order as before. That also makes both entry points obey the fallback without repeating it.

A test should pin the defaults first: allowances of 0 and an empty damaged array must give the old skip and the old angles in both phases. After that it should cover a filled damaged array through both public spawn methods, and the guard at one below, exactly at and one above the allowance, for each state. One more case should set an allowance to -1 and expect the validation error. The skip path itself still increments the index and calls CheckNextPattern again, so the order of steps after a skipped attack does not move.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy that repeats a list of steps: attacks, idle waits and moves. After it is
- * damaged, it switches to a faster list with larger bullets. CheckNextPattern reads the current
+ * damaged, it switches to a faster list with larger bullets, and Attack3 can use its own jump
+ * angles and its own limit on living minis. CheckNextPattern reads the current
  * step, sets the state and any move flags, and advances the index. The OnFinish… callbacks call
  * CheckNextPattern again, which keeps the cycle going, and OnFinishProvoke starts the first step.
  * All movement goes through the shared FollowMove: either a jump to a fixed spot or a chase after
@@ -90,9 +91,20 @@
     public Transform attack3MiniStartPosition;
     public SmileyMiniSpawner smileyMiniSpawner;
     /// <summary>
-    /// OnSpawnMiniSmiley spawns one mini for each entry, using that angle.
+    /// OnSpawnMiniSmiley spawns one mini for each entry, using that angle. The damaged state uses
+    /// these angles too when smileyJumpAngleArray_Damaged is empty.
     /// </summary>
     public float[] smileyJumpAngleArray;
+    /// <summary>
+    /// Replaces smileyJumpAngleArray in the damaged state. Leave it empty to keep the normal angles.
+    /// </summary>
+    public float[] smileyJumpAngleArray_Damaged = new float[] { };
+    /// <summary>
+    /// Attack3 is skipped while more minis than this are alive, picked by damage state. With 0 it
+    /// waits until every mini is gone. It limits the survivors, not the total after a new spawn.
+    /// </summary>
+    public int attack3AllowedRemainCount = 0;
+    public int attack3AllowedRemainCount_Damaged = 0;
 
     /// <summary>
     /// Refers to whichever of the two pattern arrays InitAttack chose.
@@ -130,6 +142,17 @@
         if (moveBulletFireInterval < 0.03f)
         {
             Debug.LogError("moveBulletFireInterval < 0.03f");
+        }
+
+        // A negative count would skip Attack3 even when no mini is alive.
+        if (attack3AllowedRemainCount < 0)
+        {
+            Debug.LogError("attack3AllowedRemainCount < 0");
+        }
+
+        if (attack3AllowedRemainCount_Damaged < 0)
+        {
+            Debug.LogError("attack3AllowedRemainCount_Damaged < 0");
         }
     }
 
@@ -302,11 +325,11 @@
 
             case AttackPattern.Attack3:
             {
-                // While minis are still alive, Attack3 is skipped. Example: with [Attack3,
-                // Idle1Time] and minis alive, index 0 recurses to index 1. Idle1Time is chosen and
-                // the index becomes 2. The early return then stops this call from incrementing a
-                // second time.
-                if (smileyMiniSpawner.GetRemainCount() > 0)
+                // While more minis are alive than the damage state allows, Attack3 is skipped.
+                // Example: with [Attack3, Idle1Time] and too many minis alive, index 0 recurses to
+                // index 1. Idle1Time is chosen and the index becomes 2. The early return then stops
+                // this call from incrementing a second time.
+                if (smileyMiniSpawner.GetRemainCount() > GetAttack3AllowedRemainCount())
                 {
                     m_AttackIndex++;
                     CheckNextPattern();
@@ -400,11 +423,38 @@
 
     public void OnSpawnMiniSmiley()
     {
-        // An empty angle array spawns nothing. Repeated angles spawn several minis along the same
-        // path.
-        for (var i = 0; i < smileyJumpAngleArray.Length; i++)
-        {
-            var angle = smileyJumpAngleArray[i];
+        SpawnMiniSmileys();
+    }
+
+    private int GetAttack3AllowedRemainCount()
+    {
+        return m_DamageState == DamageState.Normal
+            ? attack3AllowedRemainCount
+            : attack3AllowedRemainCount_Damaged;
+    }
+
+    /// <summary>
+    /// The damaged angles are used only in the damaged state and only when there are any.
+    /// </summary>
+    private float[] GetSmileyJumpAngles()
+    {
+        if (m_DamageState == DamageState.Normal || smileyJumpAngleArray_Damaged.Length == 0)
+        {
+            return smileyJumpAngleArray;
+        }
+
+        return smileyJumpAngleArray_Damaged;
+    }
+
+    private void SpawnMiniSmileys()
+    {
+        var jumpAngles = GetSmileyJumpAngles();
+
+        // If the chosen array is empty, nothing spawns. Repeated angles spawn several minis along
+        // the same path.
+        for (var i = 0; i < jumpAngles.Length; i++)
+        {
+            var angle = jumpAngles[i];
             smileyMiniSpawner.Spawn(angle);
         }
     }
@@ -579,11 +629,7 @@
 
     public void OnSpawnMiniSmiley2()
     {
-        for (var i = 0; i < smileyJumpAngleArray.Length; i++)
-        {
-            var angle = smileyJumpAngleArray[i];
-            smileyMiniSpawner.Spawn(angle);
-        }
+        SpawnMiniSmileys();
     }
 
     protected override void StartDie()
